The customer search only finds a name when the typed text appears in it as one exact run of characters. Typing "smith john" finds nothing for "John Smith", and neither does a stray space at the end of the search. The search should instead treat each typed word separately and list every customer whose name contains all of them, in any order. Users rarely know the stored name order.

Today DoSearch builds one string per record: the given names, surname and company, trimmed and joined by single spaces. It then calls IndexOf with the whole SearchText, ignoring case, and adds a row when FoundAt is not -1. The search text is therefore one literal fragment. For "John Smith" with company "Acme", the searched string is "John Smith Acme". "john smi" matches it. "smith john" gives -1 and ends in "No items found". "smi " with a trailing space also gives -1, because the "smi" in "Smith" is followed by "t", not a space. A user who types surname first, or who adds the company before the given name, gets no rows even though the customer exists.

I want the search text split on spaces, with a record matching only when every non-empty word is found somewhere in the combined name, ignoring case. That keeps the present behaviour for single-word searches and for most multi-word searches typed in stored order. "john smi" still matches, because both "john" and "smi" occur. I considered two alternatives. Matching any of the words would flood the list and hit the 50-result cap far more often. Reordering the name parts would still fail for partial words and for company names. Requiring all words narrows the results as the user types more, and that suits the "Please refine your search" message the cap already shows.

The split happens once, before the scan, so the per-record cost is just a few IndexOf calls. The code splits on a single space and skips empty entries inside the loop, because runs of spaces leave empty strings in the array. It does not use split options that the compact framework may not offer. One edge case needs care. Text made only of spaces passes the two-character check in the key handler, and after trimming it leaves no words at all. Every record would then match. For that case I keep the old behaviour and search for the raw text as a single fragment. The local FoundAt is replaced by a boolean, AllWordsFound, since positions never mattered.

Nothing else changes. The ID, name and barcode columns, the preselected first row, the abort and overflow handling, and the values handed back to the caller all stay as they are. The caller still reads CustomerBarcode exactly as before. One difference is visible: leading and trailing spaces no longer affect results, so "smi " now finds "John Smith Acme".

A test should pin down the following. "smith john" and "acme john" both return the "John Smith Acme" record. "john jones" does not return it. A single word behaves exactly as before. Double spaces between words make no difference. A search of only spaces still behaves as a literal fragment search and does not list every customer.

@@ -315,10 +315,20 @@
 		/// </summary>
 		private bool DoSearch(string SearchText)
 		{
-			int FoundAt;
+			bool AllWordsFound;
 			int NumItemsFound = 0;
 			string CustomerName;
 			ListViewItem Item;
+			string[] SearchWords;
+
+			// Each space-separated word of the search text must appear somewhere in the name, in
+			// any order, so "smith john" finds "John Smith". Text of only spaces is searched for
+			// as it stands.
+			SearchWords = SearchText.Trim().Split(' ');
+			if (SearchText.Trim().Length == 0)
+			{
+				SearchWords = new string[] { SearchText };
+			}
 
 			try
 			{
@@ -351,10 +361,19 @@
 					CustomerName = TheCustomerFile.CurrCustomerRec.GivenNames.Trim()+ " " + TheCustomerFile.CurrCustomerRec.Surname.Trim() + " " + TheCustomerFile.CurrCustomerRec.Company.Trim();
 					CustomerName = CustomerName.Trim();
 
-					// Find requested pattern, ignoring case
-					FoundAt = CustomerName.IndexOf(SearchText, StringComparison.CurrentCultureIgnoreCase);
-					// Only whether the fragment is present matters. Its position is ignored.
-					if (FoundAt != -1)
+					// Find every requested word, ignoring case. Empty entries left by repeated
+					// spaces are skipped. Only whether each word is present matters. Its position
+					// is ignored.
+					AllWordsFound = true;
+					foreach (string Word in SearchWords)
+					{
+						if (Word.Length > 0 && CustomerName.IndexOf(Word, StringComparison.CurrentCultureIgnoreCase) == -1)
+						{
+							AllWordsFound = false;
+							break;
+						}
+					}
+					if (AllWordsFound == true)
 					{
 						Item = new ListViewItem();
 						Item.Text = TheCustomerFile.CurrCustomerRec.ID.ToString();
